When the player leaves a laptop, the camera drifts only part of the way back and then jumps the rest in a single frame. The return should be one smooth motion that arrives at the saved pose within the same 0.2 seconds, at any frame rate.

While Close_now is set, every frame reads the camera's current pose into pos and rot and lerps from there towards myCamera_Pos and myCamera_Rot by Time.deltaTime * smooth. That covers a fraction of whatever gap is left, so the camera approaches the target without reaching it. Once exitTime hits 0.2 the pose is simply assigned, and whatever distance is left disappears in one frame.

The leftover is large. With smooth at 5 and 60 fps each step closes a twelfth of the gap, so for a camera 1 unit away, about 0.38 units remain after eleven steps and the twelfth frame jumps across them. At 30 fps about 0.40 units remain after five steps. Raising smooth would shrink the jump but not remove it, and would still tie the path to the frame rate. Extending the 0.2 seconds would delay the point where the return finishes, which I don't want to change.

Instead I keep the pose the return starts from and drive the interpolation by elapsed time over the total, through Mathf.SmoothStep. The same 1 unit case then has about 0.02 units left after eleven steps at 60 fps, and about 0.07 after five at 30 fps, so the exact assignment at the end is just the last small step. pos and rot already exist for this block; they only need to be filled on the first step instead of on every one. exitTime being zero marks that step, which relies on it being reset at each opening, something worth checking. exitTime has to advance before the interpolation so the first frame already moves.

If the exit is triggered again after a finished return, exitTime is already past the limit, SmoothStep clamps to 1 and the camera goes straight to the saved pose, as it does now. A frame with zero deltaTime just captures the same pose again. A test should step the return at two frame rates, check that the remaining distance never grows and is small just before the end, and check that the final position equals myCamera_Pos.

@@ -26,6 +26,10 @@
     /// </summary>
     private Vector3 myCamera_Pos;
     private Quaternion myCamera_Rot;
+    const float returnTime = 0.2f; // Seconds the camera takes to return on exit
+    /// <summary>
+    /// Pose of Camera.main on the first step of the return; the whole return is interpolated from it.
+    /// </summary>
     private Vector3 pos;
     private Quaternion rot;
     public GameObject myCamera2;
@@ -333,14 +337,18 @@
         // Zoom na camera ou suavizar para a posição do computador quando aberto
         if (Close_now)
         {
-            // In this class Camera.main, not oJogador, is eased back. At 60 fps each step covers
-            // about 8% of the gap, and after 0.2 s the pose is set exactly.
-            pos = _gotCamera.transform.position;
-            rot = _gotCamera.transform.rotation;
-            _gotCamera.transform.position = Vector3.Lerp(pos, myCamera_Pos, Time.deltaTime * smooth);
-            _gotCamera.transform.rotation = Quaternion.Lerp(rot, myCamera_Rot, Time.deltaTime * smooth);
+            // In this class Camera.main, not oJogador, is eased back. Progress follows exitTime, so
+            // the camera arrives at returnTime whatever the frame rate.
+            if (exitTime == 0f)
+            {
+                pos = _gotCamera.transform.position;
+                rot = _gotCamera.transform.rotation;
+            }
             exitTime += Time.deltaTime;
-            if (exitTime >= 0.2f)
+            float returnStep = Mathf.SmoothStep(0f, 1f, exitTime / returnTime);
+            _gotCamera.transform.position = Vector3.Lerp(pos, myCamera_Pos, returnStep);
+            _gotCamera.transform.rotation = Quaternion.Lerp(rot, myCamera_Rot, returnStep);
+            if (exitTime >= returnTime)
             {
                 Close_now = false;
                 _gotCamera.transform.position = myCamera_Pos;
